The saloon game rows never update once they are shown. The "created … ago" time on saved, in-progress and finished games stays fixed, and so does the player's remaining clock on an in-progress game, even while that clock is running because it is their turn. Someone who leaves the saloon open sees stale numbers until the list is rebuilt. Visible rows should keep their times current, and the clock should count down to zero while it is the local player's turn. Keeping them current should not re-read the server payload or rebuild the players every time the texts are rewritten.

Right now a row writes its two texts in only two situations: once from Show, and again when the language changes. For saved games, in-progress games and outcomes, the top or bottom text includes a duration measured from GameState.CreationDateTime against UTC now. For an in-progress game the bottom text also shows DURATION taken from the status report's clock, `(int)clock.clock.remaining / 1000`. Every one of these values is a snapshot taken when Show runs. Nothing writes the texts again while the row stays on screen.

The remaining clock is the clearest case. It is a per-player clock in milliseconds that only means something while it runs, and it runs on that player's turn. When the report says it is the local player's turn, the code already shows the warning icon and the YOUR_TURN text, yet the number beside them stays frozen. If a row shows 90 seconds left and sits there for a minute, it still shows 90 seconds when the real figure is about 30.

Calling Refresh again on a timer is the obvious approach, but it would be expensive for the online kinds. InitOnlineGameInProgress and InitOnlineGameOutcome both deserialize configuration.data through ServerConnection.DeseralizeData, rebuild PlayerSeats from the first GameInitializationEvent, and build a new BangGameEngine to run GetPlayers over the whole state. That work is already repeated on every language change. Doing it every second for every visible row would be wasteful. The data behind it does not change between one Show and the next; only the current time does.

So I want to split each online init into two phases. The expensive phase reads the payload and rebuilds the players once per Show. The cheap phase formats the texts from that cached result. Both online methods repeat the same deserialize/seat/engine sequence, so I will move it into one PrepareOnlineGame(localPlayerId). It sets GameState, stores the creation DateTime in `_creation` and the GetPlayers result in `_playersRefreshed`, and records the moment of the read in `_dataReadAt`. A flag `_onlineDataPrepared` says whether that work is still valid. Show clears the flag right before its Refresh, so new data passed to Show is always read. HideAsync clears the flag and the cached players together with the rest of the row's data. After that, ticks and language changes reuse the cache. To get there, the status report and localPlayerId lookups move ahead of the top text in both methods, because the preparation needs localPlayerId and the top duration needs `_creation`. The gameOverEvent lookup in the outcome method stays, since it only searches the events list.

The countdown is computed from the clock value in the report. On each format I subtract the time that has passed since `_dataReadAt`, but only when `statusReport.active_player == localPlayer.Index`, which is the first of the two conditions the warning icon already uses. I clamp the result at zero with Math.Max, so the number stops at zero and does not go negative. When it is someone else's turn, the value is shown unchanged, as it is today. I use Time.unscaledTime rather than realtimeSinceStartup. unscaledTime is constant within a frame, so the first format right after preparation subtracts exactly zero and the initial text is identical to today's. It also ignores timeScale, which matters if a menu pauses the scaled clock.

The periodic rewrite is a coroutine, TickAsync. It loops while Visibility is Visible, waits TickIntervalSeconds (one second) with WaitForSecondsRealtime, and calls Refresh if the row is still visible when it wakes. I considered a one-off Invoke chain or a per-frame Update. Update would rebuild TMP text every frame for nothing. The coroutine fits how the class already handles time, since HideAsync and DeleteLocalGameValidation are coroutines too.

Getting the coroutine's lifetime right needs care. Show starts it only when Refresh has left the row Visible and `_tickCoroutine` is null. Refresh can call Hide when data is missing, and StartCoroutine runs HideAsync synchronously up to its first yield, so Visibility is already Hidden by the time Show checks it. In that case no tick starts. If Show runs again on a row that is already ticking, the running coroutine is kept rather than doubled. The loop ends on its own once HideAsync sets Visibility to Hidden, and then it nulls `_tickCoroutine`. Unity also kills coroutines when an object is deactivated, and that path never reaches the end of the loop. OnDisable therefore nulls `_tickCoroutine` too; otherwise a row that was deactivated and later shown again would never tick.

A tick can itself end in Hide, for example if a saved state has no events. That starts HideAsync from inside the tick. Visibility becomes Hidden, and the loop exits at its next check without needing StopCoroutine. The delete flow calls HideAsync(false) and then deactivates the object, which ends the tick through either the loop condition or OnDisable.

One side effect needs handling. InitOnlineGameInProgress logs a warning when the local role has no sprite. If that runs every second, a missing sprite floods the console. I keep the check but gate it on a local `justPrepared`, so it logs once per Show, on the refresh that did the preparation. The language-change refresh on a prepared row no longer repeats the warning either. I think that is acceptable, and the comment says so. The sprite name still comes out empty through GetValueOrDefault, as before.

Saved-game rows also tick, because their "DURATION" is time since creation. InitLocalSavedGame does no engine work; it rebuilds seats from PlayerParameters and concatenates names. I leave it as it is, and the one-second rate is cheap enough for it. Opened-game and invitation rows format a configured timeout that does not move. Rewriting them is harmless, and a per-kind exception would complicate Show for no visible gain.

Here are two examples. First, an in-progress game where it is the local player's turn, with remaining 90500 at Show. Today the bottom text says 90 seconds forever. With the new code, 30.2 seconds later the tick computes 90500 − 30200 = 60300, and the text reads 60 seconds. After 95 seconds it would be 90500 − 95000 = −4500, clamped to 0. If it is another player's turn, both versions keep 90. Second, a saved game created 3600 seconds before Show. Today the text stays at one hour. Now, two minutes later, it is formatted from 3720 seconds.

The callers keep the same calls. LocalGamePanel and OnlineGamePanel call Show with the same kinds and data, and the button handlers are untouched. The first text a row shows is the same as today's, because the countdown subtracts zero on that pass. GameState still ends up holding the deserialized server state for online rows.

Tests should pin down several things. The first formatting right after Show must match the current output. The in-progress DURATION must drop by the elapsed unscaled time only when active_player is the local index, and it must clamp at zero. A second Refresh must not call DeseralizeData or GetPlayers again. Show with new details must re-read them. After Hide, the tick must stop and the cache must be cleared. A row that is deactivated and later shown again must start ticking again.

@@ -63,6 +63,18 @@
 
     GameItemType _gameItemType;
 
+    // Texts are rewritten this often while the row is visible.
+    const float TickIntervalSeconds = 1f;
+
+    Coroutine _tickCoroutine;
+
+    // Online rows read their payload and rebuild their players once per Show; the unscaled time
+    // of that read is where the countdown of the remaining clock starts.
+    bool _onlineDataPrepared;
+    DateTime _creation;
+    List<Player> _playersRefreshed;
+    float _dataReadAt;
+
     void Start()
     {
         LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
@@ -71,6 +83,12 @@
     void OnDestroy()
     {
         LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated object, so the next Show starts the tick again.
+        _tickCoroutine = null;
     }
 
     void LocalizationManager_OnLocalizeEvent()
@@ -103,7 +121,14 @@
             ui.LayoutElement.DOPreferredSize(new Vector2(1, 124), 0.5f);
 
         Visibility = Visibility.Visible;
+        // The data given to Show is read again on this refresh; later ticks only rewrite the texts.
+        _onlineDataPrepared = false;
         Refresh();
+
+        // Elapsed times and the remaining clock keep moving while the row is shown. Refresh hides a
+        // row without data, and then no tick starts.
+        if (Visibility == Visibility.Visible && _tickCoroutine == null)
+            _tickCoroutine = StartCoroutine(TickAsync());
     }
 
     void Refresh()
@@ -252,47 +277,47 @@
         string bottom = string.Empty;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-        // The state is read from the server payload in configuration.data and replaces any
-        // GameState passed to Show.
-        GameState = SaloonView.Instance.LobbyGameLogic.ServerConnection.DeseralizeData<BangGameState>(GameDetails.configuration.data);
-                var duration = DateTime.Now.ToUniversalTime().Subtract(DateTime.Now.UnixTimeStampToDateTime(GameState.CreationDateTime));
-
-        top = ScriptLocalization.Script.GAMEITEM_ONLINE_TOP;
-        parameters = new Dictionary<string, object>();
-        parameters.Add("PLAYER_NAME", GameDetails.players.First().name);
-        parameters.Add("DURATION", Tools.DurationFromSeconds((int)duration.TotalSeconds));
-
-        LocalizationManager.ApplyLocalizationParams(ref top, parameters);
-
-        bottom = ScriptLocalization.Script.GAMEITEM_ONLINE_RESUME_BOTTOM;
         StatusReport statusReport = GameDetails as StatusReport;
         // The local player is the entry whose w_w_w_id matches the connected player. Its id is
         // 1-based, so id 2 reads clock[1].
         var localPlayerId = statusReport.players.Find(p => p.w_w_w_id == PersistenceManager.Persistence.ConnectedPlayer.w_w_w_id).id;
         var clock = statusReport.clock[localPlayerId -1];
 
-        var gameInitializationEventsPlayerSeatIndex = 1;
-        GameInitializationEvent gameInitializationEvent = GameState.Events.First() as GameInitializationEvent;
-        GameState.PlayerSeats = gameInitializationEvent.PlayerParameters.ConvertAll(pp => pp.ToPlayerSeat(gameInitializationEventsPlayerSeatIndex++));
-
-        BangGameEngine bangGameEngine = new BangGameEngine();
-        // Players are rebuilt by BangGameEngine from the deserialized state.
-        List<Player> playersRefreshed = bangGameEngine.GetPlayers(GameState, localPlayerId);
-        Player localPlayer = playersRefreshed.Find(p => p.Index == localPlayerId);
-        Player activePlayer = playersRefreshed.Find(p => p.Index == statusReport.active_player);
+        // The payload is read and the players rebuilt once per Show; ticks and language changes
+        // only rewrite the texts.
+        bool justPrepared = !_onlineDataPrepared;
+        if (justPrepared)
+            PrepareOnlineGame(localPlayerId);
+
+        var duration = DateTime.Now.ToUniversalTime().Subtract(_creation);
+
+        top = ScriptLocalization.Script.GAMEITEM_ONLINE_TOP;
+        parameters = new Dictionary<string, object>();
+        parameters.Add("PLAYER_NAME", GameDetails.players.First().name);
+        parameters.Add("DURATION", Tools.DurationFromSeconds((int)duration.TotalSeconds));
+
+        LocalizationManager.ApplyLocalizationParams(ref top, parameters);
+
+        bottom = ScriptLocalization.Script.GAMEITEM_ONLINE_RESUME_BOTTOM;
+        Player localPlayer = _playersRefreshed.Find(p => p.Index == localPlayerId);
+        Player activePlayer = _playersRefreshed.Find(p => p.Index == statusReport.active_player);
         com.zenmerix.Player activePlayerFromStateReport = statusReport.players.Find(p => p.id == statusReport.active_player);
         bool isOnNonOpenedBotTurn = activePlayerFromStateReport.is_bot;
 
-		// A missing role sprite only logs a warning; GetValueOrDefault then gives null, and the
-		// sprite name comes out empty.
-		if (!LobbyResourceManager.Instance.RoleSprites.ContainsKey(localPlayer.Role))
+		// A missing role sprite only logs a warning, once per Show; GetValueOrDefault then gives
+		// null, and the sprite name comes out empty.
+		if (justPrepared && !LobbyResourceManager.Instance.RoleSprites.ContainsKey(localPlayer.Role))
 			Debug.LogWarning($"GameItemUI.InitOnlineGameInProgress - Key {localPlayer.Role} not in RoleSprites dic");
 
         parameters = new Dictionary<string, object>();
         parameters.Add("TOTAL_PLAYERS", statusReport.configuration.max_players.ToString());
-        // remaining is in milliseconds and integer division drops the rest, so 90500 gives 90
-        // seconds.
-        parameters.Add("DURATION", Tools.DurationFromSeconds((int)clock.clock.remaining / 1000));
+        // remaining is in milliseconds as of the Show that brought the report. While the local
+        // player is to play it runs down with the unscaled time and stops at zero. Integer
+        // division drops the rest, so 90500 gives 90 seconds.
+        int remainingMilliseconds = (int)clock.clock.remaining;
+        if (statusReport.active_player == localPlayer.Index)
+            remainingMilliseconds = Math.Max(0, remainingMilliseconds - (int)((Time.unscaledTime - _dataReadAt) * 1000));
+        parameters.Add("DURATION", Tools.DurationFromSeconds(remainingMilliseconds / 1000));
 		parameters.Add("ROLE_ICON", $"<sprite name=\"{LobbyResourceManager.Instance.RoleSprites.GetValueOrDefault(localPlayer.Role)?.name}\"/>");
         // The localization key is "Script/" followed by the role name in upper case.
         parameters.Add("ROLE_NAME", ScriptLocalization.Get("Script/" + localPlayer.Role.ToString().ToUpper()));
@@ -333,8 +358,13 @@
         string bottom = string.Empty;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-        GameState = SaloonView.Instance.LobbyGameLogic.ServerConnection.DeseralizeData<BangGameState>(GameDetails.configuration.data);
-        var duration = DateTime.Now.ToUniversalTime().Subtract(DateTime.Now.UnixTimeStampToDateTime(GameState.CreationDateTime));
+        StatusReport statusReport = GameDetails as StatusReport;
+        var localPlayerId = statusReport.players.Find(p => p.w_w_w_id == PersistenceManager.Persistence.ConnectedPlayer.w_w_w_id).id;
+
+        if (!_onlineDataPrepared)
+            PrepareOnlineGame(localPlayerId);
+
+        var duration = DateTime.Now.ToUniversalTime().Subtract(_creation);
 
         top = ScriptLocalization.Script.GAMEITEM_ONLINE_TOP;
         parameters = new Dictionary<string, object>();
@@ -344,18 +374,10 @@
         LocalizationManager.ApplyLocalizationParams(ref top, parameters);
 
         bottom = ScriptLocalization.Script.GAMEITEM_ONLINE_OUTCOME_BOTTOM;
-        StatusReport statusReport = GameDetails as StatusReport;
-        var localPlayerId = statusReport.players.Find(p => p.w_w_w_id == PersistenceManager.Persistence.ConnectedPlayer.w_w_w_id).id;
-
-        var gameInitializationEventsPlayerSeatIndex = 1;
-        GameInitializationEvent gameInitializationEvent = GameState.Events.First() as GameInitializationEvent;
-        GameState.PlayerSeats = gameInitializationEvent.PlayerParameters.ConvertAll(pp => pp.ToPlayerSeat(gameInitializationEventsPlayerSeatIndex++));
 
         var gameOverEvent = GameState.Events.FindLast(e => e is GameOverEvent);
 
-        BangGameEngine bangGameEngine = new BangGameEngine();
-        List<Player> playersRefreshed = bangGameEngine.GetPlayers(GameState, localPlayerId);
-        Player localPlayer = playersRefreshed.Find(p => p.Index == localPlayerId);
+        Player localPlayer = _playersRefreshed.Find(p => p.Index == localPlayerId);
 
         parameters = new Dictionary<string, object>();
         parameters.Add("TOTAL_PLAYERS", statusReport.configuration.max_players.ToString());
@@ -391,11 +413,50 @@
         FileName = string.Empty;
         GameId = -1;
         GameState = null;
+        _onlineDataPrepared = false;
+        _playersRefreshed = null;
 
         yield return ui.LayoutElement.DOPreferredSize(Vector2.one, 0.5f).WaitForCompletion();
 
         if (deactivate)
             gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rewrites the texts every TickIntervalSeconds while the row is visible, so that elapsed times
+    /// and the remaining clock follow the real time. It ends on its own once Visibility is Hidden.
+    /// </summary>
+    IEnumerator TickAsync()
+    {
+        while (Visibility == Visibility.Visible)
+        {
+            yield return new WaitForSecondsRealtime(TickIntervalSeconds);
+
+            if (Visibility == Visibility.Visible)
+                Refresh();
+        }
+
+        _tickCoroutine = null;
+    }
+
+    /// <summary>
+    /// The state is read from the server payload in configuration.data and replaces any GameState
+    /// passed to Show. Seats come from the first GameInitializationEvent and players are rebuilt by
+    /// BangGameEngine from the deserialized state.
+    /// </summary>
+    void PrepareOnlineGame(int localPlayerId)
+    {
+        GameState = SaloonView.Instance.LobbyGameLogic.ServerConnection.DeseralizeData<BangGameState>(GameDetails.configuration.data);
+        _creation = DateTime.Now.UnixTimeStampToDateTime(GameState.CreationDateTime);
+
+        var gameInitializationEventsPlayerSeatIndex = 1;
+        GameInitializationEvent gameInitializationEvent = GameState.Events.First() as GameInitializationEvent;
+        GameState.PlayerSeats = gameInitializationEvent.PlayerParameters.ConvertAll(pp => pp.ToPlayerSeat(gameInitializationEventsPlayerSeatIndex++));
+
+        BangGameEngine bangGameEngine = new BangGameEngine();
+        _playersRefreshed = bangGameEngine.GetPlayers(GameState, localPlayerId);
+        _dataReadAt = Time.unscaledTime;
+        _onlineDataPrepared = true;
     }
 
     #region Button Events
